After LoadParent fills LjvAtendimento, giving the row a different IdAtendimento leaves the previously fetched parent attached, so the row points at one parent by key and exposes another by reference. A parent that LoadParent fetched should no longer be returned once the key it was fetched for changes, and should read as null until reloaded. A parent that calling code assigned itself must stay untouched.

The comment on the _LjvAtendimento field states the gap openly: changing IdAtendimento neither clears nor reloads the parent, so the two can disagree until LoadParent runs again. In the IdAtendimento setter, the step between the changing and changed notifications only writes _IdAtendimento. LoadParent in turn stores whatever the domain service query returns, and keeps no sign that this reference was derived from the key. Anyone reading LjvAtendimento after a key change gets a real, well-formed parent that simply belongs to another key, which is harder to notice than a null.

Take a row with key A whose LoadParent returned parent PA. Setting IdAtendimento to B today leaves the row with key B and LjvAtendimento still PA. With the change, the same assignment leaves key B and LjvAtendimento null, and a later LoadParent fetches the parent for B. Now take a row with key A where the caller assigned a parent PX directly and LoadParent never ran. Setting the key to B leaves PX in place both today and afterwards.

That second case is why I don't clear the reference on every key change. Code that builds a row may well assign the parent first and the key second, and an unconditional clear would silently throw that parent away. Comparing the parent's own key with the new one is another route, but an assigned parent may not have its final key yet, so a mismatch there proves nothing. Reloading inside the setter is out as well, since LoadParent needs a domain service context that a property setter doesn't have. Remembering which instance LoadParent produced separates the two origins without asking the parent anything.

The setter acts only when the current parent is still that remembered instance. If LoadParent gave PA and the caller then assigned PX, a key change forgets PA and keeps PX. When the query finds no parent, there is nothing remembered and nothing to drop. Going from A to B and back to A also leaves null, because the fetched parent is not kept for reuse. The remembered reference is bookkeeping, so I mark it NonSerialized; on a copy restored that way, a parent counts as assigned rather than loaded. The field comment has to change too, as its present claim becomes false.

I drop the parent after the new key is written and before the changed notification for IdAtendimento, so listeners to that notification never see the new key beside the old parent. Going through the LjvAtendimento property probably also raises that property's own notification, which callers would notice as an extra event. Tests should pin the loaded parent becoming null after a key change, the directly assigned parent surviving one, the loaded-then-replaced case, and the parent already being null when the IdAtendimento changed notification arrives.

@@ -44,10 +44,17 @@
     private System.String _ValorAtributo;
     private System.Guid _TemporaryIdAtendimentoAtributo;
     /// <summary>
-    /// Parent reference, filled by LoadParent or set directly; changing IdAtendimento does not
-    /// clear or reload it, so the two can disagree until LoadParent runs again.
+    /// Parent reference, filled by LoadParent or set directly. Changing IdAtendimento clears a
+    /// parent that LoadParent fetched, since it belongs to the previous key; a parent set directly
+    /// is kept, so in that case the caller keeps the two in agreement.
     /// </summary>
     private LjvAtendimento _LjvAtendimento;
+    /// <summary>
+    /// The instance the last LoadParent call fetched for the current IdAtendimento, or null. It
+    /// only tells a fetched parent from one set directly and is not part of the entity's data.
+    /// </summary>
+    [NonSerialized]
+    private LjvAtendimento _LoadedLjvAtendimento;
 
     /// <summary>
     /// Load the parent object
@@ -68,7 +75,8 @@
         String searchExpression = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
         // Select passes rows through unchanged and FirstOrDefault keeps only the first match; when
         // no parent has this IdAtendimento, LjvAtendimento becomes null and no error is raised.
-        LjvAtendimento = context.GetLjvAtendimentoByEntitySearchNoAssociations(searchExpression, "").Select(r => r).FirstOrDefault();
+        _LoadedLjvAtendimento = context.GetLjvAtendimentoByEntitySearchNoAssociations(searchExpression, "").Select(r => r).FirstOrDefault();
+        LjvAtendimento = _LoadedLjvAtendimento;
     }
 
 	/// <summary>
@@ -118,6 +126,17 @@
                 // old value first and then the new one.
                 this.RaiseDataMemberChanging("IdAtendimento");
                 this._IdAtendimento = value;
+                // A parent fetched by LoadParent matches only the previous key, so it is dropped
+                // before Changed is raised; a parent set directly since then is left alone.
+                if (this._LoadedLjvAtendimento != null)
+                {
+                    var loadedParent = this._LoadedLjvAtendimento;
+                    this._LoadedLjvAtendimento = null;
+                    if (this._LjvAtendimento == loadedParent)
+                    {
+                        this.LjvAtendimento = null;
+                    }
+                }
                 this.RaiseDataMemberChanged("IdAtendimento");
                 }
             }
